The mannequin link test checks that frames are decoded using one set of values only. The charging flag is always set, the pressure fits in a small number, and the pulse has a positive left hand and a negative right hand. A decoder that mixed up byte order, sign or flag bits for other values could still pass.

The test also never checks that a command cut short at the end of a frame raises nothing of its own. The link's decoding should be pinned down for the opposite cases as well, without loosening any existing check.

The current test sends two frames through the simulated mannequin and compares the resulting event strings with a fixed list. From those values I can read how the payload is laid out. Command 17 with 178 yields "battery 50 True", and 178 is 0x80 plus 50, so the top bit is the charging flag and the low bits are the charge. Command 18 with 0x01, 0x2C yields "pressure 300", so the pressure is two bytes, high byte first. Command 10 with 40, 12, 1 yields "cpr 40 12 True": compression, ventilation and a hands byte. Command 15 with 0x10, 0x27, 0x00, 0x01, 0x00, 0x80 yields "pulse 10000 -1". That means each hand takes three bytes, low byte first, and the top bit of the last byte is the sign.

The weakness is that each of these layouts is exercised with exactly one value. The charging flag is only ever on. The pressure's high byte is only ever 1. The cpr hands byte is only ever 1. The only negative pulse is on the right hand, and it is the smallest magnitude. Several plausible decoder mistakes still produce the same strings for these inputs:

- reading the battery flag from a different bit;
- treating the pressure as one byte plus a carry;
- applying the sign to the wrong hand;
- ignoring the third byte of a pulse value.

With 10000 the third byte is zero, so dropping it changes nothing.

I want a separate fact that sends the opposite cases in one frame and checks them exactly:

- 17, 50 should give "battery 50 False", because the top bit is clear.
- 18, 0x12, 0x34 should give "pressure 4660", which is 0x1234. Reading the bytes low first would give 13330 instead.
- 10, 5, 6, 0 should give "cpr 5 6 False".
- 15, 0x01, 0x00, 0x80, 0x40, 0x42, 0x0F should give "pulse -1 1000000". The left hand is sign-magnitude minus one. The right hand is 0x0F4240, whose third byte is nonzero and whose top bit is clear.

I leave the dummy state out of this frame on purpose. Its event is named DummyStateChanged, so it probably fires only when the state differs from before. On a freshly started program, sending all flags cleared might raise nothing, and the test would hang on the wait. I also do not know which of the bits in 0x41 is which, so I do not guess at single-flag cases.

The new fact needs the same eight subscriptions that the existing test writes inline, each formatting its event into a string. Copying them would leave two lists to keep in sync, and a change to one format could silently make the tests disagree. So I move the subscriptions into a private static helper that takes the provider, subscribes to everything and returns the queue. Both facts use it. The strings it produces are character for character the ones built today, so the expected arrays in the first test stay valid. I have to copy the battery event's name exactly as the provider declares it, including its unusual letter, or it will not compile.

The second gap is the truncated command. The test sends 12, 46, 15, 0, 0 and only waits for "pump 46". That shows the pump command before the cut survives. It does not show that the half pulse raises nothing. A decoder that padded the missing bytes with zeros would emit an extra pulse event and still pass. At that point the queue already holds exactly one pulse event, "pulse 10000 -1", from the second frame, so I can assert there is still a single event starting with "pulse". xUnit's Assert.Single with a predicate does this directly. The wait for "pump 46" comes first. Both commands are in the same frame, so by then the truncated part has been handled.

I considered checking the order of commands from each adder thread in the concurrency rounds. However, the test only looks for "04-XX" substrings in the hex dump, and those can match across checksum bytes, so an ordering check built on IndexOf would be fragile. I also do not know that the provider promises per-thread order. I leave that part alone.

In the new fact I keep the shape of the first one. It gets the provider, waits for IsAvailable, records events, sends the frame, waits until the count reaches the expected length, and then compares sorted sequences. Comparing the whole sequence rather than using Contains means any extra event, such as a spurious pulse from a misread length, fails the test too. The fact lives in the same collection, so it does not run alongside the first one. Each fact starts and disposes its own program.

The comment above the truncation check is extended to say that the cut command raises nothing of its own, so it matches the new assertion. No existing assertion is dropped or loosened.

@@ -13,6 +13,20 @@
     [Collection(WorkingDirectoryCollection.Name)]
     public class MannequinLinkTests
     {
+        private static ConcurrentQueue<string> Record(IDummyDataProvider provider)
+        {
+            var events = new ConcurrentQueue<string>();
+            provider.IlluminationReceived += i => events.Enqueue($"light {i.Left} {i.Rigth}");
+            provider.PumpPressureReceived += p => events.Enqueue($"pump {p}");
+            provider.BatteryСhargeReceived += b => events.Enqueue($"battery {b.BatteryCharge} {b.IsCharging}");
+            provider.ArterialPressureReceived += p => events.Enqueue($"pressure {p}");
+            provider.DummyStateChanged += s => events.Enqueue($"state {s.IsHeadTurnedOver} {s.PulsecsimetrAttached}");
+            provider.CprReceived += d => events.Enqueue($"cpr {d.Compression} {d.Ventilation} {d.Hands}");
+            provider.PulseVoltageReceived += v => events.Enqueue($"pulse {v.LeftHandValue} {v.RightHandValue}");
+            provider.AuscultationReceived += d => events.Enqueue($"dot {d}");
+            return events;
+        }
+
         [Fact]
         public void CommandsReachTheMannequinAndItsFramesRaiseEvents()
         {
@@ -44,15 +58,7 @@
                     }), $"round {round}");
                 }
 
-                var events = new ConcurrentQueue<string>();
-                provider.IlluminationReceived += i => events.Enqueue($"light {i.Left} {i.Rigth}");
-                provider.PumpPressureReceived += p => events.Enqueue($"pump {p}");
-                provider.BatteryСhargeReceived += b => events.Enqueue($"battery {b.BatteryCharge} {b.IsCharging}");
-                provider.ArterialPressureReceived += p => events.Enqueue($"pressure {p}");
-                provider.DummyStateChanged += s => events.Enqueue($"state {s.IsHeadTurnedOver} {s.PulsecsimetrAttached}");
-                provider.CprReceived += d => events.Enqueue($"cpr {d.Compression} {d.Ventilation} {d.Hands}");
-                provider.PulseVoltageReceived += v => events.Enqueue($"pulse {v.LeftHandValue} {v.RightHandValue}");
-                provider.AuscultationReceived += d => events.Enqueue($"dot {d}");
+                var events = Record(provider);
                 program.Mannequin.Send(11, 10, 20, 12, 33, 17, 178, 18, 0x01, 0x2C);
                 program.Mannequin.Send(9, 0x41, 10, 40, 12, 1, 15, 0x10, 0x27, 0x00, 0x01, 0x00, 0x80, 19, 3, 0, 0, 0, 0);
                 var expected = new[] { "light 10 20", "pump 33", "battery 50 True", "pressure 300", "state True True", "cpr 40 12 True", "pulse 10000 -1", "dot 3" };
@@ -65,9 +71,11 @@
                 program.Mannequin.Send(12, 45);
                 Assert.True(Wait.Until(() => events.Contains("pump 45")));
                 Assert.DoesNotContain("pump 44", events);
-                // A command cut short at the end of a frame is dropped, not the commands before it.
+                // A command cut short at the end of a frame is dropped, not the commands before it, and raises nothing
+                // of its own: the only pulse event is still the one from the second frame.
                 program.Mannequin.Send(12, 46, 15, 0, 0);
                 Assert.True(Wait.Until(() => events.Contains("pump 46")));
+                Assert.Single(events, e => e.StartsWith("pulse"));
 
                 var availability = new List<bool>();
                 provider.AvailabilityChanged += availability.Add;
@@ -76,5 +84,22 @@
                 Assert.False(provider.IsAvailable);
             }
         }
+
+        [Fact]
+        public void FramesDecodeClearedFlagsWideValuesAndSignsOnEitherHand()
+        {
+            using (var program = new StartedProgram())
+            {
+                var provider = program.Get<IDummyDataProvider>();
+                Assert.True(Wait.Until(() => provider.IsAvailable));
+                var events = Record(provider);
+                // The charging flag is the top bit of the battery byte, the pressure comes high byte first, and each
+                // hand of the pulse takes three bytes, low byte first, with the sign in the top bit of the last one.
+                program.Mannequin.Send(17, 50, 18, 0x12, 0x34, 10, 5, 6, 0, 15, 0x01, 0x00, 0x80, 0x40, 0x42, 0x0F);
+                var expected = new[] { "battery 50 False", "pressure 4660", "cpr 5 6 False", "pulse -1 1000000" };
+                Assert.True(Wait.Until(() => events.Count >= expected.Length));
+                Assert.Equal(expected.OrderBy(e => e), events.OrderBy(e => e));
+            }
+        }
     }
 }
